Work sent to the UI thread through ThreadHelper is fire-and-forget once it has to be queued. A background caller cannot tell when the action has finished, cannot see that it failed, and cannot get a value back from it. Callers that need something from the UI have to build their own signalling.

We want a public, awaitable way to run an action or a value-returning function on the UI thread. It should report completion, result and failure, and allow cancellation before the work starts. Existing BeginUIInvoke calls must behave exactly as they do today.

BeginUIInvoke has two paths. If the current thread is the UI thread and enforceBeginInvoke is false, it calls action() directly, so the caller knows the work is done on return and sees any exception. Otherwise it calls dispatcher.RunAsync with normal priority and ignores what that call returns. Since the method itself returns void, everything about the outcome stops there.

That is the cause of the gap. The signature takes an Action, so there is no room for a value, and on the queued path there is no object the caller could wait on. The generic Invoke does return a value, but it is internal, and it has a throw of InvalidOperationException ahead of the function call, probably for a caller on the wrong thread. It therefore executes a function where it already is and does not move it anywhere.

The obvious shortcut is to make BeginUIInvoke return a Task. I reject it because the failure contract would change: an action that throws on the UI thread today throws straight into its caller, and with a task the exception would sit in an object that existing callers ignore. The client code calls BeginUIInvoke with a single lambda and expects nothing back, so a silent swallow there would be a real regression. A separate name, InvokeUIAsync, leaves that contract alone and makes the difference readable at the call site.

Another route is starting a task on the UI scheduler, which ThreadHelper already offers and which the connection code passes along. It can carry results, but starting a task that way normally queues the work even when the caller is on the UI thread, and each caller has to spell out the scheduler arguments. I want the same convenience as BeginUIInvoke, where work runs immediately if the thread is already right. A TaskCompletionSource around the dispatcher gives me that, and it keeps the normal priority that the queued path uses now.

The shared part becomes an internal InvokeAsync that takes the function, a dispatcher and a token, placed beside Invoke and shaped like it. It builds one handler that runs the function through Invoke and passes the outcome to the completion source. If the dispatcher has thread access the handler runs on the spot, otherwise it goes to RunAsync. The two public methods only validate their argument and forward to it; the action version wraps the action in a function returning true, and callers see a plain Task.

Take a pool thread that wants a function returning 42. With BeginUIInvoke it can only pass an action that stores 42 somewhere, and the call returns without saying when the store has happened. With InvokeUIAsync the function is queued, the handler calls SetResult(42), and awaiting the task yields 42. On the UI thread the same call runs the function before returning, so the task is already completed with 42.

Now take an action that throws FormatException. BeginUIInvoke from the UI thread, with enforceBeginInvoke false, throws it directly from the call, and that stays so. From a pool thread, BeginUIInvoke returns normally and the caller has nothing to inspect. InvokeUIAsync gives a faulted task holding the FormatException on either thread, and await rethrows it. A caller on the UI thread therefore needs to handle one failure channel, not two. Only a null argument is thrown directly, as ArgumentNullException, because that is a mistake in the call and not an outcome of the work.

Cancellation is checked once, at the start of the handler. A token cancelled before the dispatcher reaches the work gives a cancelled task and the function never runs; one cancelled later has no effect, because a running function cannot be interrupted from outside. The task turns cancelled when the handler gets its turn, not at the instant the token fires. I accept that delay because it keeps the handler the only place that completes the task, so the plain Set methods suffice and a cancelled task always means the work did not run. If the function itself throws OperationCanceledException, the task is faulted with it, which keeps that meaning intact.

Two usage limits deserve attention. Passing an async lambda to the function version gives a task whose result is another task, so such callers have to unwrap it to wait for the inner work. Also, blocking the UI thread on a task queued from elsewhere would deadlock, as with any dispatcher work. What happens to queued work when a window closes still has to be checked; if the dispatcher never calls the handler, the returned task stays incomplete.

The comments need to change along with this. The summary of the two-argument BeginUIInvoke says the action executes asynchronously, which is untrue when it is called on the UI thread with enforceBeginInvoke false, so I word it by condition. Both summaries should say that queued work reports nothing back and point to InvokeUIAsync, and the two branches should state where a failure goes. The token type also needs the System.Threading import.

Tests should pin the result and the exception from both a pool thread and the UI thread, and that the function really runs with dispatcher access. A token cancelled in advance must leave the function uncalled on both paths. A null action and a null function must throw at the call with the right parameter name. One more case should confirm that BeginUIInvoke still lets an exception escape directly when it runs the action in place, since that is the behaviour I am deliberately preserving.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -67,6 +68,8 @@
         /// <summary>
         /// Executes the specified action either synchronously (if already on the UI thread)
         /// or asynchronously (if not on the UI thread).
+        /// Asynchronous execution does not report completion or failure to the caller;
+        /// use InvokeUIAsync if the outcome matters.
         /// </summary>
         public static void BeginUIInvoke(Action action)
         {
@@ -74,7 +77,10 @@
         }
         
         /// <summary>
-        /// Executes the specified action asynchronously on the UI thread.
+        /// Executes the specified action on the UI thread: synchronously if already there
+        /// and enforceBeginInvoke is false, asynchronously otherwise.
+        /// Asynchronous execution does not report completion or failure to the caller;
+        /// use InvokeUIAsync if the outcome matters.
         /// </summary>
         public static void BeginUIInvoke(Action action, Boolean enforceBeginInvoke)
         {
@@ -84,20 +90,51 @@
                 throw new ArgumentNullException("action");
             }
 
-            // If we've already on the UI thread,
-            // invoke the delegate right away unless told otherwise
+            // If we're already on the UI thread, invoke the delegate right away
+            // unless told otherwise; a failure then reaches the caller directly
             if (IsUIThread && !enforceBeginInvoke)
             {
                 action();
             }
             else
             {
+                // Fire and forget, the outcome is not passed on to the caller
                 dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => action());
             }
         }
 
         /// <summary>
-        /// Executes the specified function on the UI thread.
+        /// Executes the specified action on the UI thread (right away if already there)
+        /// and returns a task that reports its completion, failure or cancellation.
+        /// </summary>
+        public static Task InvokeUIAsync(Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Validate arguments
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return InvokeAsync(() => { action(); return true; }, dispatcher, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified function on the UI thread (right away if already there)
+        /// and returns a task that carries its result, failure or cancellation.
+        /// </summary>
+        public static Task<T> InvokeUIAsync<T>(Func<T> function, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Validate arguments
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            return InvokeAsync(function, dispatcher, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the specified function synchronously; must be called on the UI thread.
         /// </summary>
         internal static T Invoke<T>(Func<T> function, CoreDispatcher dispatcher)
         {
@@ -108,5 +145,48 @@
 
             return function();
         }
+
+        /// <summary>
+        /// Executes the specified function on the thread of the specified dispatcher
+        /// and returns a task that carries its outcome.
+        /// </summary>
+        internal static Task<T> InvokeAsync<T>(Func<T> function, CoreDispatcher dispatcher, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            DispatchedHandler handler = () =>
+            {
+                // The function cannot be interrupted once it has started
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                T result;
+                try
+                {
+                    result = Invoke(function, dispatcher);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(result);
+            };
+
+            if (dispatcher.HasThreadAccess)
+            {
+                handler();
+            }
+            else
+            {
+                dispatcher.RunAsync(CoreDispatcherPriority.Normal, handler);
+            }
+
+            return completion.Task;
+        }
     }
 }
